The title tests check what happens once an action goes through, but almost never what must not happen before that point or when the player says no. The options test has a comment saying the labels change only after the window closes and the next wait, yet nothing checks this. Declining the quit question is never shown to keep the game running. Answering "No" to the support-us ad is not tested at all. The two-minute interstitial interval is only checked well past its end. I want cases that pin down these "not yet" and "not taken" sides.

Each test in this class drives the title with the Do and Play helpers and then checks the resulting view text or a piece of static state. The checks are almost all about arrival: a message that appears, a window that becomes active, an event that is recorded after a wait. That leaves a gap. A regression that made something happen too early, or made a declined answer act like an accepted one, would pass every test here. I want to fill that gap with the helpers the class already uses, so each new check reads like its neighbours.

The clearest case is the options test. Its comment says "The labels change only after the options window closes and the next wait." But it runs both presses through a single Play call and only checks the Chinese labels after the wait. Nothing asserts the "only after" part. I will split that Play into two Do calls and check that neither returned view contains "开始". Then I will check that TOptions_Window.Is_Active is false once Close_Button is pressed. I use DoesNotContain deliberately. It holds whether or not the title plane is drawn while the options window covers it, so it tests exactly the claim in the comment and nothing more. The comment stays true and now has a check behind it.

Next to that, I want a separate case for closing options without choosing a language. After "wait 1", press Options_Button and then Options_Window/Close_Button, and wait again. The title line should still be the English "[Title_Menu_Plane] Start | Continue | Exit | Support us | Leaderboard | Options | 1 players / 0 escaped", the same string the first test checks on a fresh login. This guards against the options window applying a language just because it was closed.

The exit test presses Cancel_Button and checks only that TMessage_Window.Is_Active is false. A cancel that closed the window and still quit would pass. One more line, Assert.False(Application.IsQuit), closes that hole. I also add a case that starts from escape rather than the Exit button. It declines, checks that the game has not quit and that the title menu is back in the view, then raises the question again with ExitGame_Button and declines a second time. The "[Message_Window] Do you want to quit? | Yes | No" text is the one the existing test already expects, so I can repeat it safely.

The support-us test only follows the branch that plays the ad. The button mapping needs care here. In the exit question the labels read "Yes | No" and OK_Button quits, so OK is the first label. In the support question the labels read "No | Yes" and Cancel_Button plays the rewarded ad. So OK_Button is the "No" answer there. The new case presses Support_US_Button and then Message_Window/OK_Button. It expects no "ad: rewardedVideo", no "Message_Toast" and no active message window. Then it presses Support_US_Button again and expects the same "Watch an ad? | No | Yes" question, so declining once does not silence the button. I say in a comment that OK is the "No" answer here, because a reader would otherwise assume OK means yes.

For the timeout test, the line between the message and OK is worth one assertion. Showing "Connection timed out. Return to the title? | Yes" must not quit by itself. Only the OK press should. I insert Assert.False(Application.IsQuit) right after the Contains check on the message. That way, if the quit ever moves into the message handling, the test points at the right step.

In the leaderboard test I add Assert.False(TLeaderBoard_Window.Is_Active) before LeaderBoard_Button is pressed, and Assert.True after the press and wait. The existing test ends by asserting the window is inactive after escape. Without the two new checks, that final assertion could pass even if the window never opened and the rows came from somewhere else. With them, the escape assertion actually shows a change of state.

The client-calls test says in its comments that the cache lookup "returns null and starts a fetch", and the replies are read on "wait 0". That implies the replies are probably handled when the wait runs rather than inside the call. I add Assert.DoesNotContain(Events, e => e.ID == TEventArgs.IDs.Ret_Update_ProFile) right after Req_Update_ProFile. I add the same for Ret_User_Data right after the first Get_From_WWW(1001) returns null. The predicate form is the one xUnit offers alongside the Single calls the test already makes on Events. If Events turns out to be filled per Do call, these checks still hold and cost nothing. If it accumulates, they prove the reply is not applied synchronously. I avoid a second Get_From_WWW call before the wait. That could start a second fetch, and then the later Events.Single for Ret_User_Data would break.

The interstitial test waits 121 seconds, sees "ad: video" on focus, and sees none on an immediate second focus. That shows the ad appears after the interval and is not repeated right away. It does not show the interval is really about two minutes. An interval of ten seconds would pass too. The new case waits 119 seconds and expects no ad on focus. It then waits 2 more, for 121 in total as the existing test uses, and expects the ad. It repeats both steps to show the interval restarts from the ad just shown and not from the start.

The numbers work out this way. Under the current code the earliest check is focus at 121 seconds, which shows an ad. With the new case, focus at 119 shows none and focus at 121 shows one. After that ad, another 119 seconds puts the clock at 240 seconds since start but only 119 since the last ad, so focus must show nothing. Two more seconds make it 121 since the ad, and focus shows "ad: video" again. If the interval were counted from startup, the focus at 240 would already show an ad and the case would fail. That is exactly the difference I want to pin.

Some options I decided against. I thought about a test helper for "not before" assertions, but plain DoesNotContain reads just as clearly and matches the file. I also avoided button names the file does not already press, such as a leaderboard close button or another language button. Guessing them would make the tests depend on names that may not exist. Every action and label in the new cases already appears somewhere in this class.

Nothing existing is loosened. Every current assertion stays, and the only existing line that changes shape is the options Play. It becomes two Do calls with the same presses in the same order, so the end state before "wait 1" is unchanged and the Chinese title check that follows still applies. The new tests are independent Facts that start from the title as TGame_Test sets it up, like the others.

@@ -29,6 +29,8 @@
 		Server.StopAsync().GetAwaiter().GetResult();
 		string view = Do("wait 1");
 		Assert.Contains("[Message_Window] Connection timed out. Return to the title? | Yes", view);
+		// The message alone does not quit; only OK does.
+		Assert.False(Application.IsQuit);
 		Do("press Message_Window/OK_Button");
 		Assert.True(Application.IsQuit);
 
@@ -50,7 +52,9 @@
 		Other_Player("device-a", 0, 50f);
 		Other_Player("device-b", 1, 30f);
 		Assert.Contains("3 players / 2 escaped", Do("wait 1"));
+		Assert.False(TLeaderBoard_Window.Is_Active);
 		string view = Play("press LeaderBoard_Button", "wait 1");
+		Assert.True(TLeaderBoard_Window.Is_Active);
 		// Guest1002's 30 seconds ranks first, ahead of Guest1001's 50, so shorter times rank
 		// higher; the owner's own row is also shown on top.
 		Assert.Contains("[LeaderBoard_Window] 3 | Guest1003 | You | 1st | Guest1002 | ② 00:30<size=8>.00</size>", view);
@@ -70,7 +74,9 @@
 		Do("wait 1");
 		Assert.Contains("[Options_Window] English | 简体中文 | 繁體中文", Do("press Options_Button"));
 		// The labels change only after the options window closes and the next wait.
-		Play("press ChineseSimplified_Button", "press Options_Window/Close_Button");
+		Assert.DoesNotContain("开始", Do("press ChineseSimplified_Button"));
+		Assert.DoesNotContain("开始", Do("press Options_Window/Close_Button"));
+		Assert.False(TOptions_Window.Is_Active);
 		Assert.Contains("[Title_Menu_Plane] 开始 | 继续 | 结束 | 支持我们 | 排行榜 | 选项 | 1 名玩家 / 0 人逃脱", Do("wait 1"));
 		Play("press Start_Game_Button", "press Item_Options_Button");
 		// While options is open during play there is no current screen; escape returns to the
@@ -82,16 +88,44 @@
 	}
 
 	[Fact]
+	public void Options_closed_without_a_choice_keep_the_labels()
+	{
+		Do("wait 1");
+		Play("press Options_Button", "press Options_Window/Close_Button");
+		Assert.False(TOptions_Window.Is_Active);
+		// With no language pressed, the title keeps its English labels after the next wait.
+		string view = Do("wait 1");
+		Assert.Contains("[Title_Menu_Plane] Start | Continue | Exit | Support us | Leaderboard | Options | 1 players / 0 escaped", view);
+		Assert.DoesNotContain("开始", view);
+	}
+
+	[Fact]
 	public void Exit_from_the_title_asks_first()
 	{
 		Do("wait 1");
 		Assert.Contains("[Message_Window] Do you want to quit? | Yes | No", Do("press ExitGame_Button"));
 		Do("press Message_Window/Cancel_Button");
 		Assert.False(TMessage_Window.Is_Active);
+		Assert.False(Application.IsQuit);
 		// Escape on the title raises the same quit question as the Exit button.
 		Assert.Contains("[Message_Window] Do you want to quit?", Do("key escape"));
 		Do("press Message_Window/OK_Button");
 		Assert.True(Application.IsQuit);
+	}
+
+	[Fact]
+	public void Declining_the_quit_question_leaves_the_title_usable()
+	{
+		Do("wait 1");
+		Do("key escape");
+		string view = Do("press Message_Window/Cancel_Button");
+		Assert.False(Application.IsQuit);
+		Assert.Contains("[Title_Menu_Plane] Start | Continue | Exit", view);
+		// The question can be raised again, and declining it again still does not quit.
+		Assert.Contains("[Message_Window] Do you want to quit? | Yes | No", Do("press ExitGame_Button"));
+		Do("press Message_Window/Cancel_Button");
+		Assert.False(TMessage_Window.Is_Active);
+		Assert.False(Application.IsQuit);
 	}
 
 	[Fact]
@@ -107,6 +141,20 @@
 	}
 
 	[Fact]
+	public void Support_us_declined_shows_no_ad_and_asks_again_next_time()
+	{
+		Do("wait 1");
+		Do("press Support_US_Button");
+		// OK is the "No" answer here, so neither the rewarded ad nor the toast follows.
+		string view = Do("press Message_Window/OK_Button");
+		Assert.DoesNotContain("ad: rewardedVideo", view);
+		Assert.DoesNotContain("Message_Toast", view);
+		Assert.False(TMessage_Window.Is_Active);
+		// Declining once does not silence the button.
+		Assert.Contains("[Message_Window] Watch an ad? | No | Yes", Do("press Support_US_Button"));
+	}
+
+	[Fact]
 	public void Page_buttons_open_their_urls()
 	{
 		Do("wait 1");
@@ -123,6 +171,8 @@
 		Do("wait 1");
 		byte[] picture = { 1, 2, 3, 4 };
 		TClient.Instance.Req_Update_ProFile("Neo", 1, picture);
+		// The reply is handled on the next wait, not during the call.
+		Assert.DoesNotContain(Events, e => e.ID == TEventArgs.IDs.Ret_Update_ProFile);
 		Do("wait 0");
 		Assert.Equal(1002, Events.Single(e => e.ID == TEventArgs.IDs.Ret_Update_ProFile).Get<int>("UId"));
 		Assert.Equal("Neo", TUsers.Instance.Owner.NickName);
@@ -131,6 +181,7 @@
 		// The first lookup returns null and starts a fetch; after the wait the user is cached and
 		// answers at once.
 		Assert.Null(TUsers.Instance.Get_From_WWW(1001));
+		Assert.DoesNotContain(Events, e => e.ID == TEventArgs.IDs.Ret_User_Data);
 		Do("wait 0");
 		Assert.Equal("Guest1001", Events.Single(e => e.ID == TEventArgs.IDs.Ret_User_Data).Get<TUser>("Data").NickName);
 		Assert.Equal("Guest1001", TUsers.Instance.Get_From_WWW(1001).NickName);
@@ -157,4 +208,19 @@
 		Do("wait 121");
 		Assert.DoesNotContain("ad: video", Do("focus"));
 	}
+
+	[Fact]
+	public void Interstitial_ads_wait_out_the_whole_interval_from_the_last_one()
+	{
+		// Just short of two minutes a focus shows nothing; a little later it does.
+		Do("wait 119");
+		Assert.DoesNotContain("ad: video", Do("focus"));
+		Do("wait 2");
+		Assert.Contains("ad: video", Do("focus"));
+		// The interval counts again from the ad just shown, not from the start.
+		Do("wait 119");
+		Assert.DoesNotContain("ad: video", Do("focus"));
+		Do("wait 2");
+		Assert.Contains("ad: video", Do("focus"));
+	}
 }
